Once a demand is in the MRP demand pool, nothing can take it out or bring it up to date. A second demand with the same key is dropped silently, so a corrected demand never reaches the calculation, and loading again on the long-lived singleton keeps every stale or cancelled entry. Callers need to be able to withdraw a demand, swap in a newer version of one or of several, empty the pool, and load afresh without losing the current demands if loading fails. Adding must keep its first-one-wins behaviour.

The pool is a dictionary of demands keyed by what GetKey returns, and today it only grows. The comment in HasDemand says so outright: it stays true once any demand is added, because nothing in the class removes entries. That is fine for a pool that is built, used once and thrown away. It is not fine for a service registered with a singleton lifestyle, where the same instance can outlive many calculations.

The second half of the problem is in AddDemandInfo. It adds only when ContainsKey is false, so the first demand for a key is kept and any later one disappears without a sign. As protection against accidental duplicates that is a reasonable rule. As the only way in, it means a corrected demand can never displace the wrong one.

A small case shows it. Suppose a demand with key "A" for product 5 is pooled, and the order is then corrected so that "A" is for product 7. Adding the corrected demand finds the key present and does nothing, so GetAllDemandItemIds still gives [5]. With a replacing operation the new object is stored under "A" and the same call gives [7].

Load has the same trouble at a larger scale. Here it does nothing and is there for a subclass to fill the pool, most probably through the adding methods. Say such a subclass first loads "A" and "B", and later its source holds a changed "A" and a new "C". Calling Load again leaves the old "A", the cancelled "B" and the new "C". What the planner wants is the changed "A" and "C", and that is what loading into an empty pool gives.

The obvious shortcut is to make AddDemandInfo overwrite. I reject it because it reverses a documented rule for everyone who already adds demands: a list with two entries for "A" would suddenly yield the second instead of the first. Keeping the adding path as it is and giving replacement its own name, ReplaceDemandInfo, makes the caller state which of the two is meant. The comment beside the duplicate check should point to it, since that is where someone puzzled by a missing demand will be reading.

ReplaceDemandInfo can be a plain indexer assignment on the dictionary, which stores the demand whether or not the key is present. I do not want it to fail for an unknown key, because a caller bringing a batch of current demands should not have to sort the new ones from the changed ones first. ReplaceDemandInfos walks a list and calls it for each, and a null or empty list does nothing. If one list carries the same key twice, the last one stays, which is the natural opposite of adding and deserves a comment.

Withdrawal is a matter of key. RemoveDemandInfo passes the key to the dictionary and returns its answer, true when something was taken out and false when the key was not there. Returning the flag is cheap and lets a caller notice that a cancelled demand was never pooled. Clear empties the pool for anyone who fills it by hand and wants to start over.

Reloading needs more care than Clear followed by Load. If Load throws halfway, for instance because its source cannot be read, that sequence leaves the singleton empty or half filled, and the next calculation would run on that as if it were the truth. So Reload keeps a reference to the present dictionary, puts a fresh one in its place and calls Load. If an exception comes out, it puts the former dictionary back and rethrows with a bare throw, so the caller still sees the original failure.

Reload has one trap that belongs in its comment. Load is empty in this class, so on a plain MrpDemandPool a reload simply leaves the pool with nothing in it. That follows from the definition, since there is no source to read from, but someone who filled the pool by hand should know it. I leave Load itself alone: calling it directly goes on adding to whatever is held, and existing overrides need no adjustment.

HasDemand needs no new logic, only a truthful comment. It counts the entries, so it goes back to false once the last demand is withdrawn, the pool is cleared, or a reload brings nothing in. MrpTemplate checks HasDemand before going on and builds its own pool with the parameterless constructor, and none of that has to change. GetAllDemandItemIds also computes its result from the entries on each call. With demands for 5, 5 and 7, withdrawing one of the two for 5 still gives 5 and 7, and 5 drops out only with its last demand.

Order is the subtle point. GetDemandInfos copies the dictionary's values, and in an add-only dictionary these come out in the order they went in, although the type promises no such thing. After a removal, a later addition can take the freed slot and appear in the middle. Overwriting a key keeps its slot, which is another reason to replace by assignment instead of removing and adding. I do not want to switch to an ordered structure for this, but the comment in GetDemandInfos should warn that order cannot be relied on after a removal. Whether any consumer depends on order still has to be checked.

Lead days are the other thing that can go stale. SetItemInfo pushes the item dictionary into the demands held at that moment, so one that arrives afterwards, by adding or replacing, has not received it. I considered remembering the last dictionary and applying it automatically, but that would add hidden state and change what plain adding does. The method already accepts a list of demands, so the caller can pass just the newcomers. A comment at that spot makes the duty clear.

For compatibility, every existing signature stays, and the new members are virtual like most of the other methods that fill and read the pool. If a subclass somewhere already declares a Reload or a Clear of its own, the compiler would warn about hiding, so that is worth a search. None of this makes the pool safe for concurrent use: a calculation that runs while another thread reloads it would need coordination outside this class.

Tests should pin down that adding "A" twice still keeps the first, and that replacing "A" keeps the second and leaves a single entry. Removing a known key should return true, an unknown one false, and removing the only demand should turn HasDemand false. For Reload I would use a small subclass whose Load adds different demands on the second call, expecting only the second set, and another whose Load adds one demand and then throws, expecting the exception to surface and the former demands to be intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps the demands of an MRP calculation in a dictionary keyed by each demand's GetKey value, and
  * is registered as a service with a singleton lifestyle. Demands come in through AddDemandInfos or
- * AddDemandInfo. Callers then read one demand by key, all demands, or the distinct product ids.
+ * AddDemandInfo, which keep the first demand for a key, or through ReplaceDemandInfos or
+ * ReplaceDemandInfo, which keep the last. Callers then read one demand by key, all demands, or the
+ * distinct product ids. RemoveDemandInfo withdraws one demand and Clear withdraws all of them.
  * SetItemInfo pushes a lead-day item dictionary into the demands. Load does nothing here and is
- * virtual so a subclass can fill the pool.
+ * virtual so a subclass can fill the pool. Reload runs Load on an emptied pool.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         }
 
         /// <summary>
+        /// 重新加载需求, 加载异常时恢复原有需求
+        /// </summary>
+        public virtual void Reload()
+        {
+            var previous = DicDemandInfo;
+
+            // Load starts from an empty pool, so a demand held before cannot block its newer version.
+            // Load does nothing in this class, so without an override Reload leaves the pool empty.
+            DicDemandInfo = new Dictionary<string, DemandInfo>();
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                // A failed load puts the former demands back rather than leaving a partial pool.
+                DicDemandInfo = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 获取单个需求
         /// </summary>
         /// <param name="key">需求单号</param>
@@ -67,14 +91,15 @@
         public virtual List<DemandInfo> GetDemandInfos()
         {
             // The list is a new copy, so adding to it or removing from it leaves the pool
-            // unchanged, but its DemandInfo objects are the pooled instances.
+            // unchanged, but its DemandInfo objects are the pooled instances. Do not rely on the
+            // order: after a removal, a demand added later can appear in the freed place.
             return DicDemandInfo.Values.ToList();
         }
 
         public virtual bool HasDemand()
         {
-           // HasDemand stays true once any demand is added, because nothing in this class removes
-           // entries.
+           // HasDemand goes back to false when the last demand is removed, the pool is cleared, or
+           // Reload brings nothing in.
            return DicDemandInfo.Count > 0; 
         }
 
@@ -93,16 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// 批量替换需求, 不存在的需求直接添加
+        /// </summary>
+        /// <param name="demands"></param>
+        public virtual void ReplaceDemandInfos(List<DemandInfo> demands)
+        {
+            if (demands.IsNullOrEmpty()) return;
+
+            // When the list holds a key twice, the last demand for it stays.
+            foreach (var dItem in demands)
+            {
+                ReplaceDemandInfo(dItem);
+            }
+        }
+
         public virtual void AddDemandInfo(DemandInfo demand)
         {
             var key = demand.GetKey();
             // The first demand for a key is kept and later ones with the same key are dropped
             // silently. For example, adding two demands whose GetKey both return "A" leaves only
-            // the first.
+            // the first. Use ReplaceDemandInfo to keep the later one instead.
             if (!DicDemandInfo.ContainsKey(key))
                 DicDemandInfo.Add(key, demand);
         }
 
+
+        /// <summary>
+        /// 替换需求, 不存在时直接添加
+        /// </summary>
+        /// <param name="demand"></param>
+        public virtual void ReplaceDemandInfo(DemandInfo demand)
+        {
+            DicDemandInfo[demand.GetKey()] = demand;
+        }
+
+        /// <summary>
+        /// 移除单个需求
+        /// </summary>
+        /// <param name="key">需求单号</param>
+        /// <returns>需求存在并已移除时为true</returns>
+        public virtual bool RemoveDemandInfo(string key)
+        {
+            return DicDemandInfo.Remove(key);
+        }
+
+        /// <summary>
+        /// 清空需求池
+        /// </summary>
+        public virtual void Clear()
+        {
+            DicDemandInfo.Clear();
+        }
 
         /// <summary>
         /// 获得需求池物料id
@@ -111,6 +178,7 @@
         public List<double> GetAllDemandItemIds()
         {
             // Distinct removes repeated products: demands for products 5, 5 and 7 give [5, 7].
+            // A product drops out only when its last demand leaves the pool.
             return DicDemandInfo.Values.Select(p => p.ProductId).Distinct().ToList();
         }
 
@@ -121,7 +189,8 @@
         /// <param name="demands"></param>
         public void SetItemInfo(Dictionary<double, ItemProductLeadDay> dicItemInfo, List<DemandInfo> demands =null)
         {
-            // When no list is passed, every pooled demand receives the item info.
+            // When no list is passed, every pooled demand receives the item info. Demands added or
+            // replaced after this call have not received it, so pass them here as the list.
             if(demands==null)
                 demands = DicDemandInfo.Values.ToList();
 
